The generator's emitter lists carry bookkeeping that is spread out and partly dead. Each list has a queue for pending additions that the two places registering emitters bypass, and the per-frame pass wipes it before walking. Registering an emitter also means remembering by hand to store its list node, or it cannot be unlinked later. Please make each list responsible for its own registration and per-frame pass, and drop the unused queue. Emission order, the frame in which finished emitters disappear, and everything callers get must stay exactly as they are.

EmitterList is a holder of three linked lists, active, add and remove, with the logic that gives them meaning living elsewhere in the generator. UpdateEmission reaches into all three fields to advance emitters and unlink the finished ones, while EmitWave and GroupCallback reach into active to register new ones. To understand how one emitter enters and leaves a list, I have to read four separate places and hold their agreement in my head.

The add list is the clearest sign that this has drifted. UpdateEmission describes it as a deferred way into active, and has a loop that moves its entries over. But both places that register emitters append straight to active and store the node themselves. The class is nested with no access modifier, so nothing outside the generator can touch the queue either. It is created, cleared and walked, and never carries anything.

It would also be a trap for anyone who tried to use it. UpdateEmission clears add at the very start of the pass, before looking at it. If someone queued an emitter there between frames, add would hold one entry, the clear would take it to zero, and the move loop would find nothing. Only an emitter queued while the pass itself is walking would survive. Keeping the field means keeping a documented mechanism that loses most of what it could be given.

The second weakness is the node contract. UpdateEmission unlinks with el.active.Remove(em.node), so every registered emitter must have node set to the result of AddLast. That rule is repeated at each registration site, with a comment at one of them explaining it. A third site that calls AddLast and forgets the assignment compiles happily and fails only when the emitter finishes, far from the mistake.

So I want EmitterList to own both operations. An Add method appends to active and stores the node in one step, and an Update method runs the per-frame pass. The generator's own Update then asks the group list and the personal list to advance, in that order, as it does today. With the pass inside the class, remove has no reason to be reachable from the generator and can become private. I leave active public, because the generator probably still reads it for counts and lookups, and wrapping those reads would widen the change without helping this purpose.

One tempting simplification is to drop remove as well: walk the nodes by hand, take the next node, and unlink a finished emitter on the spot. That would make the node stored on the emitter unnecessary too. I decide against it because it changes when a finished emitter vanishes. The emitter code asks the generator whether a target group still exists through IsExsitingTargetGroupSomething with a start group id, and that answer probably depends on what is still in active.

Take a group list holding A, B and C, where A finishes in this frame and C is waiting for A's group. Under the present pass, A goes into remove and stays in active while B and C are advanced, so C still finds A during the pass. Unlinking immediately would leave only B and C by the time C asks, and C could start a frame earlier. The new pass keeps the deferred unlinking, so C sees the same thing in the same frame, and I say so in the comment on the method.

Following the ordinary case through both versions gives identical lists. With A, B and C active and only B returning true, the present code ends the walk with remove holding B, runs the move loop over an empty add, removes B's node, and leaves A and C in order. The new Update ends the walk with remove holding B, removes the same node, and leaves A and C. The only missing step is the one that did nothing.

Registration is equally plain to compare. For a group of three enemies, GroupCallback today creates three personal emitters, calls Emit on each, and appends each to the personal list, taking an empty list to a count of three. With Add the same three are appended in the same order, each with its node stored. Emit must still come before registration, so I leave that call at the site and do not fold it into Add. The group side likewise keeps constructing its emitter in the wave loop and only hands over the append.

The awkward edges are the ones where a list changes while it is being walked. If something clears or appends to the very list being walked, foreach throws today, and it still does, since the walk is the same construct over the same list. The group pass finishes before the personal pass starts, so personal emitters registered while groups are advancing are still picked up in the same frame. I also keep clearing remove both before and after the pass: the first covers a pass that was cut short by an exception, the second avoids holding finished emitters until the next frame.

A few comments have to follow the code. The summary on EmitterList should say that the class does the pass itself, the note in EmitWave about UpdateEmission goes because Add now carries that explanation, and the summary on GroupCallback must no longer name a method that is gone. UpdateEmission is private, so its disappearance reaches nobody outside. The controller drives the generator through public members such as Update, Stop, Pause and Clear, and none of their signatures change.

A test should pin the observable behaviour and not the shape of the class. The useful cases are a list where the middle emitter finishes and the others stay in order, one where every emitter finishes in a single frame and the list ends empty, and one where a finished group is still found by a later emitter in that same pass but not in the next frame. A fourth should check that a personal emitter registered during the group pass is advanced before that frame's Update returns.

@@ -32,28 +32,58 @@
 
 
         /// <summary>
-        /// Holds one kind of emitter. active is walked every frame, and remove collects emitters
-        /// that finished during that pass so they are unlinked only after the loop, since a
-        /// LinkedList cannot be changed while foreach walks it.
+        /// Holds one kind of emitter and does its bookkeeping. Update walks active every frame, and
+        /// remove collects emitters that finished during that pass so they are unlinked only after
+        /// the loop, since a LinkedList cannot be changed while foreach walks it.
         /// </summary>
         class EmitterList
         {
             public LinkedList<ShMissionEmitter> active;
-            public LinkedList<ShMissionEmitter> add;
-            public LinkedList<ShMissionEmitter> remove;
+            private LinkedList<ShMissionEmitter> remove;
 
             public EmitterList()
             {
                 active = new LinkedList<ShMissionEmitter>();
                 remove = new LinkedList<ShMissionEmitter>();
-                add = new LinkedList<ShMissionEmitter>();
             }
 
             public void Clear()
             {
                 active.Clear();
                 remove.Clear();
-                add.Clear();
+            }
+
+            /// <summary>
+            /// Registers an emitter and keeps its list node on it, so Update can unlink it without
+            /// a search.
+            /// </summary>
+            public void Add(ShMissionEmitter em)
+            {
+                em.node = active.AddLast(em);
+            }
+
+            /// <summary>
+            /// Advances every active emitter once. Finished emitters stay in active until the pass
+            /// is over, so a lookup made during the pass still finds them.
+            /// </summary>
+            public void Update()
+            {
+                remove.Clear();
+
+                foreach (var em in active)
+                {
+                    // A true result means the emitter has finished and is dropped.
+                    if (em.Update())
+                    {
+                        remove.AddLast(em);
+                    }
+                }
+
+                foreach (var em in remove)
+                {
+                    active.Remove(em.node);
+                }
+                remove.Clear();
             }
 
             public void Pause(bool paused)
@@ -447,8 +477,8 @@
             if (paused) return;
             mUpdate();
 
-            UpdateEmission(mGroupEmitter);
-            UpdateEmission(mPersonalEmitter);
+            mGroupEmitter.Update();
+            mPersonalEmitter.Update();
         }
 
         private void Update_Idle()
@@ -580,38 +610,6 @@
         }
         #endregion
 
-
-        /// <summary>
-        /// Finished emitters are only queued during the loop and are unlinked afterwards through
-        /// the node stored when they were added, which avoids a search. Entries in add are moved
-        /// into active in the same deferred way.
-        /// </summary>
-        private void UpdateEmission(EmitterList el)
-        {
-            el.remove.Clear();
-            el.add.Clear();
-
-
-            foreach (var em in el.active)
-            {
-                // A true result means the emitter has finished and is dropped.
-                if (em.Update())
-                {
-                    el.remove.AddLast(em);
-                }
-            }
-            foreach (var em in el.add)
-            {
-                em.node = el.active.AddLast(em);
-            }
-            el.add.Clear();
-
-            foreach (var em in el.remove)
-            {
-                el.active.Remove(em.node);
-            }
-            el.remove.Clear();
-        }
 
         private ShMissionEventData GetCurrentEventData()
         {
@@ -698,8 +696,7 @@
             mNextWaveData.ForEachGroup((groupData) =>
             {
                 ShMissionEmitterGroup group = new ShMissionEmitterGroup(this, groupData);
-                // The list node is kept on the emitter so UpdateEmission can unlink it directly.
-                group.node = mGroupEmitter.active.AddLast(group);
+                mGroupEmitter.Add(group);
                 return true;
             });
 
@@ -708,7 +705,7 @@
 
         /// <summary>
         /// Creates, emits and registers one per-enemy emitter for each enemy of the group; the
-        /// personal list in UpdateEmission then advances them.
+        /// personal list then advances them every frame.
         /// </summary>
         public void GroupCallback(ShMissionWaveGroupData groupData)
         {
@@ -716,7 +713,7 @@
                 {
                     ShMissionEmitterPersonal ep = new ShMissionEmitterPersonal(this, enemyData);
                     ep.Emit();
-                    ep.node = mPersonalEmitter.active.AddLast(ep);
+                    mPersonalEmitter.Add(ep);
                 });
         }
 
